In the status transition dialog, the drop-down lookups for direct transitions and required parallel actions offer everything the search returns. A user can pick an item that another row already holds, or pick the transition being edited as its own follow-up. These lookups should stop offering such items, while still listing the current row's own choice, so that duplicate and self-referring rows are not set up by accident.

Both lookups hand the search result straight to the drop-down. The data source of `colStatusTransition` converts whatever `StatusTransitionAPI` returns, and the one for `colParallelTransitionAction` does the same with `ParallelTransitionActionAPI`. The search parameters narrow the result by service, and for transitions also by `ParentId`, but nothing looks at what the grid already contains. The comment just below the first lookup describes an exclusion list that starts with `Model.Id`. That list serves the separate search form, so the drop-down is the more permissive way to fill the same cell.

Suppose the edited transition has id 5, the direct transition grid holds 7 and 9, the user is on the row with 9, and the search returns 5, 7, 9 and 11. Today the drop-down offers all four, so 7 can be chosen a second time and 5 can point at itself. With the change it offers 9 and 11. For parallel actions, take rows holding 3 and 4, a user on the empty new row, and a search that returns 3, 4 and 6. Today all three appear; afterwards only 6 does.

I filter inside the data source delegates and not in the search parameters. I have no evidence that the search models accept a list of ids to skip, and adding one would reach into the API. The delegate reads the grid each time it runs, so it follows rows as they are added or changed. I filter after the conversion to drop-down items, so the service and parent restrictions stay as they are and the order of the remaining items is kept.

The current row needs care. If its own id were excluded, opening the lookup on a filled row would no longer list the value it holds, so I skip that row when collecting ids. The new-row placeholder is skipped as well. A row without an id most likely parses to 0, which should match no real item. If saved data already has the same transition in two rows, each row's lookup hides it because the other row holds it; that seems right, since the user should move one of them to something else. `Model.Id` goes on the list only for transitions. It is a transition id, and using it against parallel actions could hide an unrelated action that happens to share the number.

A test should pin down four things: an id held by another row is missing, the current row's id is still offered, the edited transition is missing from the direct transition lookup, and a parallel action whose id equals `Model.Id` remains available. It still has to be checked that the grid does not use these delegates to resolve the text of saved rows while it loads, because the filter would apply there too. The dialog's constructor and the way `ServiceDialog` opens it are unaffected.

@@ -159,8 +159,21 @@
             colReportSourceName.ExtSearchParamFn = () => new ReportSourceSearch { Type = ReportSourceType.External };
 
             //Status Transition
+            // The drop-down leaves out the edited transition and the transitions held by other
+            // rows. The current row's own transition stays listed, so a filled row still finds
+            // its value.
             colStatusTransition.ExtDataSourceFn = p =>
-                (StatusTransitionAPI.Instance.Search(p as ISearchModel)).CCToDropDownItemModelList();
+            {
+                var currentRow = dgvDirectStatusTransition.CurrentRow;
+                var usedIds = new List<int>() { Model.Id };
+                usedIds.AddRange(dgvDirectStatusTransition.Rows.OfType<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow && r != currentRow)
+                    .Select(r => Parse.ToInt(r.Cells[colStatusTranstitionId.Name].Value?.ToString() ?? string.Empty)));
+
+                return StatusTransitionAPI.Instance.Search(p as ISearchModel).CCToDropDownItemModelList()
+                    .Where(x => !usedIds.Contains(x.Id))
+                    .ToList();
+            };
             // ParentId is 0 when there is no parallel action, and a nonzero id otherwise.
             colStatusTransition.ExtSearchParamFn = () => new StatusTransitionSearch { ServiceId = Model.ServiceId, ParentId = this.ParallelTransitionAction?.Id ?? 0 };
             // The exclusion list starts with Model.Id and then adds the distinct parsed ids from
@@ -216,7 +229,17 @@
             colParallelTransitionAction.ExtDataSourceFn = p
                     =>
                 {
-                    return ParallelTransitionActionAPI.Instance.Search(p as ISearchModel).CCToDropDownItemModelList();
+                    // Actions held by other rows are left out. Model.Id is not excluded here,
+                    // because it is a transition id and not a parallel action id.
+                    var currentRow = dgvRequiredParallelAction.CurrentRow;
+                    var usedIds = dgvRequiredParallelAction.Rows.OfType<DataGridViewRow>()
+                        .Where(r => !r.IsNewRow && r != currentRow)
+                        .Select(r => Parse.ToInt(r.Cells[colParallelTransitionActionId.Name].Value?.ToString() ?? string.Empty))
+                        .ToList();
+
+                    return ParallelTransitionActionAPI.Instance.Search(p as ISearchModel).CCToDropDownItemModelList()
+                        .Where(x => !usedIds.Contains(x.Id))
+                        .ToList();
                 };
 
             // Parallel action searches are scoped to the edited transition's service.
